PSButtonTemplateSettings gives a button template the circle's horizontal offset, vertical offset and size. The button sets the size to twice its diagonal, which suits a circle centred on the offsets, but a template that positions the circle by its corner has to subtract half the size itself, and a plain binding cannot do arithmetic. Please offer the circle's left and top edges as bindable read-only values, CircleLeft and CircleTop, so that the circle is centred on the offsets. They must follow every change to the offsets or the size. The existing three values keep their meaning and defaults.

The class exists so that a button template can bind to numbers it cannot work out for itself. Today it registers CircleHorizontalOffset, CircleVerticalOffset and CircleSize as independent read-only dependency properties, each with plain metadata holding a default of 0 and nothing that relates one to another. A template gets a point and a diameter, but not the corner at which an element of that diameter has to be placed.

PSButton sets CircleSize to twice the length of the render size's diagonal and sets the two offsets from the X and Y of a relative position, probably the pointer's. That size only makes sense for a circle centred on the offsets: its radius is then the full diagonal, so it covers the button from any point inside it. Canvas.Left, Canvas.Top and similar placement values describe an element's corner, though, so something has to subtract half the size. A WPF binding cannot do that without a converter, and each template would need its own.

Take a button of 30 by 40, whose diagonal is 50, so CircleSize is 100, with offsets of 10 and 20. A template that binds the offsets straight to the corner draws a circle spanning 10 to 110 horizontally and 20 to 120 vertically, leaving the strip to the left and above uncovered. With the new values CircleLeft is 10 minus 50, which is -40, and CircleTop is 20 minus 50, which is -30. The circle then spans -40 to 60 and -30 to 70, centred on the point and covering the whole button.

I could change what the offsets mean so that they already hold the corner, but existing templates may bind to them and may already compensate for the radius; that would still need checking, and there is no reason to risk it. Plain computed CLR getters are not enough either, because a binding that read them would not learn of later changes. Two more read-only dependency properties fit the class: they notify like the others, and their private keys keep outside code from writing them.

To keep them current I attach one property-changed callback to the metadata of all three inputs. It reads the current size and offsets and writes both edges through their keys. Doing the work there, rather than in the CLR setters, ties it to the property values themselves, so any route that changes an input also updates the edges. The edges get no setters at all, not even internal ones, since a hand-written value would be overwritten at the next input change anyway.

PSButton assigns the three inputs one after another, so the edges pass through intermediate values on the way. Pressing the same button again at 25 and 5, with the size unchanged, first moves CircleLeft from -40 to -25 while CircleTop stays at -30, and then the vertical offset brings CircleTop to -45. Each step is synchronous, so the edges are right once the last assignment returns. Recomputing both edges every time is harmless: writing an equal value raises no change notification. An input assigned its current value does not run the callback, and the edges are already correct in that case.

The default of 0 for the new properties agrees with the formula, since 0 minus half of 0 is 0, so a fresh instance is consistent before any callback has run. Negative edges are normal and must not be clamped, because clamping would pull the circle off its centre. The opening comment speaks of three values, so it has to mention the edges as well.

A test should check that a new instance reports 0 for both edges, that the 30 by 40 example gives -40 and -30, and that the result is the same whichever order the three inputs are set in. It should also bind an element to CircleLeft, change only CircleSize, and see the bound value move, since that is the dependency easiest to forget. Finally it should confirm that the offsets and size still return exactly what was assigned to them.

@@ -1,6 +1,7 @@
 /*
- * Holds three read-only double values for a button template to bind to: a circle's horizontal
- * offset, its vertical offset and its size. Each is a read-only dependency property that defaults
+ * Holds read-only double values for a button template to bind to: a circle's horizontal offset,
+ * its vertical offset and its size, plus the left and top edges that centre a circle of that size
+ * on the offsets. Each is a read-only dependency property that defaults
  * to 0 and is registered through a private key, so code outside this assembly can read and bind
  * these values but cannot write them. Changes made through the internal setters raise dependency
  * property change notifications, so bound template elements update.
@@ -16,19 +17,29 @@
         /// to SetValue throws because the property is read-only.
         /// </summary>
         private static readonly DependencyPropertyKey CircleHorizontalOffsetPropertyKey
-            = DependencyProperty.RegisterReadOnly(nameof(CircleHorizontalOffset), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d));
+            = DependencyProperty.RegisterReadOnly(nameof(CircleHorizontalOffset), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d, OnCirclePlacementChanged));
         public static readonly DependencyProperty CircleHorizontalOffsetProperty
             = CircleHorizontalOffsetPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey CircleVerticalOffsetPropertyKey
-            = DependencyProperty.RegisterReadOnly(nameof(CircleVerticalOffset), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d));
+            = DependencyProperty.RegisterReadOnly(nameof(CircleVerticalOffset), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d, OnCirclePlacementChanged));
         public static readonly DependencyProperty CircleVerticalOffsetProperty
             = CircleVerticalOffsetPropertyKey.DependencyProperty;
 
         private static readonly DependencyPropertyKey CircleSizePropertyKey
-            = DependencyProperty.RegisterReadOnly(nameof(CircleSize), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d));
+            = DependencyProperty.RegisterReadOnly(nameof(CircleSize), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d, OnCirclePlacementChanged));
         public static readonly DependencyProperty CircleSizeProperty
             = CircleSizePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CircleLeftPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(CircleLeft), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d));
+        public static readonly DependencyProperty CircleLeftProperty
+            = CircleLeftPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CircleTopPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(CircleTop), typeof(double), typeof(PSButtonTemplateSettings), new PropertyMetadata(0d));
+        public static readonly DependencyProperty CircleTopProperty
+            = CircleTopPropertyKey.DependencyProperty;
 
         public double CircleHorizontalOffset
         {
@@ -66,5 +77,32 @@
                 SetValue(CircleSizePropertyKey, value);
             }
         }
+
+        /// <summary>
+        /// Left edge of the circle when it is centred on the offsets; CircleTop is its top edge.
+        /// </summary>
+        public double CircleLeft
+        {
+            get
+            {
+                return (double)GetValue(CircleLeftProperty);
+            }
+        }
+
+        public double CircleTop
+        {
+            get
+            {
+                return (double)GetValue(CircleTopProperty);
+            }
+        }
+
+        private static void OnCirclePlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = (PSButtonTemplateSettings)d;
+            double radius = settings.CircleSize / 2;
+            settings.SetValue(CircleLeftPropertyKey, settings.CircleHorizontalOffset - radius);
+            settings.SetValue(CircleTopPropertyKey, settings.CircleVerticalOffset - radius);
+        }
     }
 }
